The ManagerDeptor DAO can only check for a manager–debtor link and create one. It has no way to remove a link. When a procedure moves and the debtor's manager changes, or a move has to be redone inside the same transaction, stale links stay in the table. Code that wants to clean them up has to write its own SQL against ManagerDeptor. The DAO should be able to remove the link for one manager–debtor pair and to clear every link of a debtor. Callers should learn whether anything was actually removed. Both should work on Access and PostgreSQL, like the existing calls.

Today the class offers two operations on the ManagerDeptor link table. IsExist counts rows matching a deptor_id/manager_id pair. InsertRow writes a new pair. Both run through the connection kept from the constructor and the transaction passed by the caller. The moving procedure uses them as a guard-then-insert: it builds the DAO with its connection, asks IsExist for the debtor and manager ids, and calls InsertRow only when the answer is false. Nothing in the DAO can take a link away again. The header comment describes the class as checking for and creating rows, and that is exactly its limit.

That is a real gap for a class whose whole job is this link table. A move that reassigns a debtor to a different manager leaves the old pair in place. A move that is corrected within the same transaction also has no DAO-level way to undo the pair it just inserted. The only option today is ad-hoc SQL outside the DAO, which would duplicate the table and column names and the error wrapping.

I want two removal operations. DeleteRow takes the same arguments as IsExist and InsertRow: deptorId, managerId and the transaction. It deletes the matching pair and returns true when at least one row went away. DeleteRowsByDeptor takes a deptorId and a transaction. It deletes every link of that debtor and returns how many rows it removed. The bool for the pair mirrors IsExist, so a caller can tell "was linked, now unlinked" from "was never linked". For the debtor-wide delete a count is more useful than a bool, because a debtor can sit in several pairs.

Both values come straight from ExecuteNonQuery's affected-row count. That avoids a separate IsExist round trip before the delete. I considered implementing DeleteRow as IsExist followed by a DELETE, as the calling code does for inserts. It would cost a second query and tell the caller nothing more, so the count from the delete itself is the better source.

Unlike IsExist, a plain DELETE needs no provider branch. IsExist only branches because COUNT(*) comes back as bigint on PostgreSQL and must be cast to int4 for ExecuteScalar<int>. A DELETE ... WHERE statement is the same text on Access and PostgreSQL, so the new methods build it unconditionally, the way InsertRow builds its INSERT. They use the same StringBuilder, CreateCommand, Transaction and AddParameterWithValue sequence as the existing methods. They use the same catch that wraps any failure in ApplicationException with the original as inner exception, and their Russian messages speak of deleting the link, matching the existing wording.

Parameter order needs care. With Access the parameters are probably bound by position rather than by name. That is why InsertRow adds manager before deptor to match its VALUES list, while IsExist adds deptor before manager to match its WHERE clause. DeleteRow uses the same WHERE clause as IsExist, "deptor_id = @deptor_id AND manager_id = @manager_id", so it must add @deptor_id first and @manager_id second. DeleteRowsByDeptor has only one parameter, so order does not matter there.

Edge cases. If the pair is not linked, DeleteRow returns false and changes nothing; it does not throw. If a pair was somehow inserted twice, which InsertRow does not prevent on its own, DeleteRow removes all copies and still returns true. DeleteRowsByDeptor on a debtor with no links returns 0. A database error, for example a missing table or a transaction that belongs to another connection, is rethrown as ApplicationException as elsewhere in the class. Existing callers are unaffected: IsExist and InsertRow keep their signatures, SQL and messages.

Examples. Suppose debtor D is linked to manager M1 only. Today nothing in the DAO can undo that; IsExist(D, M1, tr) stays true. With the new methods, DeleteRow(D, M1, tr) returns true, and a following IsExist(D, M1, tr) returns false. DeleteRow(D, M2, tr) returns false and leaves the M1 link intact. If D is linked to both M1 and M2, DeleteRowsByDeptor(D, tr) returns 2, and IsExist is false for both managers afterwards.

The header comment has to change. It currently says the class only checks for and creates rows and that the kept connection is used "for both calls", and neither holds once there are four operations. Tests should check four things inside a rolled-back transaction on each provider: insert then DeleteRow gives true and IsExist turns false; DeleteRow on an absent pair gives false; DeleteRowsByDeptor returns the exact number of links it removed and leaves other debtors' links untouched; and on Access the pair delete hits the right row, which confirms the parameter order.

@@ -1,9 +1,10 @@
 /*
- * Checks for and creates rows in the ManagerDeptor link table, where each row pairs a manager_id
- * with a deptor_id. Unlike the static DAOs, this class keeps the connection passed to its
- * constructor and uses it for both calls, while the caller still supplies the transaction.
+ * Checks for, creates and removes rows in the ManagerDeptor link table, where each row pairs a
+ * manager_id with a deptor_id. Unlike the static DAOs, this class keeps the connection passed to
+ * its constructor and uses it for every call, while the caller still supplies the transaction.
  * InsertRow does not look for an existing pair itself; IsExist is the check this class offers
- * before inserting.
+ * before inserting. DeleteRow removes one pair and DeleteRowsByDeptor removes every link of a
+ * deptor; both report what was actually deleted.
  */
 using System;
 using System.Data;
@@ -81,5 +82,58 @@
                 throw new ApplicationException("Произошла ошибка при создании связи управляющий-должник.", ex);
             }
         }
+
+        /// <summary>
+        /// Removes the link row(s) for the pair. Returns true when at least one row was deleted and
+        /// false when the pair was not linked. Any database error is rethrown as
+        /// ApplicationException with the original kept as inner exception.
+        /// </summary>
+        public bool DeleteRow(Guid deptorId, Guid managerId, IDbTransaction tr)
+        {
+            var sb = new StringBuilder();
+            sb.Append("DELETE FROM ManagerDeptor ");
+            sb.Append("WHERE deptor_id = @deptor_id AND manager_id = @manager_id");
+            try
+            {
+                using (var cmd = _conn.CreateCommand())
+                {
+                    cmd.CommandText = sb.ToString();
+                    cmd.Transaction = tr;
+                    cmd.AddParameterWithValue("@deptor_id", DbType.Guid, deptorId);
+                    cmd.AddParameterWithValue("@manager_id", DbType.Guid, managerId);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Произошла ошибка при удалении связи управляющий-должник.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every link row of the deptor, whatever the manager, and returns the number of
+        /// rows deleted (0 when the deptor had no links). Any database error is rethrown as
+        /// ApplicationException with the original kept as inner exception.
+        /// </summary>
+        public int DeleteRowsByDeptor(Guid deptorId, IDbTransaction tr)
+        {
+            var sb = new StringBuilder();
+            sb.Append("DELETE FROM ManagerDeptor ");
+            sb.Append("WHERE deptor_id = @deptor_id");
+            try
+            {
+                using (var cmd = _conn.CreateCommand())
+                {
+                    cmd.CommandText = sb.ToString();
+                    cmd.Transaction = tr;
+                    cmd.AddParameterWithValue("@deptor_id", DbType.Guid, deptorId);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Произошла ошибка при удалении связей управляющий-должник для должника.", ex);
+            }
+        }
     }
 }
